The check-box message box does not size itself from what it shows. Buttons have a fixed width, so a longer replacement caption is cut off. A picture taller than a short message runs into the button row. A check box that stays hidden still widens the box. A very long message makes the window taller than the screen, putting the buttons out of reach.

The box should fit its captions, picture and visible check box, and a message too tall for the screen should scroll, by keyboard too. Boxes that already look right should keep their layout.

Build places everything by hand, from top to bottom, with nLeft and nTop as running positions. That approach is sound, but several numbers it relies on do not come from the controls being placed. Every button is 80 by 26 pixels at a pitch of 88, whatever its caption. The vertical position moves past the message and the check box but never past the picture. The width includes the check box even when it is invisible. The message may take any height it likes.

The button width is the most obvious gap, because ShowEx explicitly lets a caller replace the captions of the first and second button. A replacement caption is likely to be a short phrase, not a single word, and at 80 pixels it is clipped or wrapped inside a button only 26 pixels high. The caller has no means of asking for more room, so the box has to measure the caption itself.

Take an OK/Cancel box whose first caption measures 150 pixels. Under the present lines the button is still 80 wide and the caption does not fit. With 16 pixels of padding it becomes 166 wide, the second button stays at 80 if its caption is short, and with 8 pixels after each one the row needs 262. The box is then at least 274 wide, the first button runs from 12 to 178 and the second from 186 to 266.

I keep 80 as a minimum and let each button have its own width. Making all of them as wide as the widest would look more uniform, but one long caption in a three-button box would then triple its cost. With a minimum of 80 and a gap of 8, a row of short captions comes to exactly the 88 per button used today, so those boxes keep their width and button positions. The cut-off is a measured caption of 64 pixels; anything wider makes its button grow.

This means the order of work in the button part has to change. Today the total width is known before the loop because it is only a multiple of 88. Once the captions decide, the buttons must exist and be measured first, then the width follows, and only then can they be positioned. I therefore let the loop set sizes and sum them up, and do the placing afterwards, next to the line that sets the client size. The right edge of the last button stays 8 pixels inside the box, as it is now.

The picture problem shows with quite ordinary input. With a 32 by 32 image, a message measuring 60 by 13 and Yes/No buttons without a check box, nLeft is 56 and nTop after the message is 37. The two buttons need 176 pixels, so the box is 188 wide and the first button starts at 12. It covers 12 to 92 across and 37 to 63 down, while the picture covers 12 to 44 both ways. They overlap.

The cure is to remember the bottom of the picture and make sure the button row starts at least one margin below it. In the example the row moves from 37 to 56 and the client height goes from 75 to 94. I apply this after the check box, not directly after the message, because the check box sits to the right of the picture and cannot collide with it. That keeps the check box close to its message, and where message and check box together already reach past the picture nothing moves. Without a picture the remembered bottom is 0, which never wins.

The hidden check box is a smaller matter of the same sort. Its preferred width goes into the maximum regardless of bShowOption, so a caller who passes a long strCheckText with bShowCheck false gets a wide box with unexplained empty space. I count the width only where the height is already counted, under the same condition. The control itself still has to be created and filled, since its checked state is what ShowEx hands back.

For the long message, suppose the wrapped text is 1500 pixels high. The client area today is 12 + 1500 + 12 + 26 + 12, or 1562 pixels without a check box, which is more than many screens offer. The buttons are at the bottom, so they are exactly the part that gets lost. If the working area is 1040 high, a limit of two thirds gives the message 693 and the client area 755, which leaves space for a check box and the window frame.

Two thirds is a deliberate simplification. I could subtract the frame, the margins, the check box and the buttons from the working area and scroll only when the very last pixel is used up, but the frame height is awkward to know before the window exists. The price is that a message between that limit and the full screen height now scrolls although it would just have fitted. I accept that for a box nearly as tall as the screen. The screen I measure is the one under the mouse pointer, which is probably where the box opens when it has no owner.

A panel with automatic scrolling around the label would be the smallest step, but a panel does not take the keyboard focus, so someone without a mouse could not read the end of the text. A read-only multiline text box scrolls with the arrow and page keys. It needs its line breaks normalised, because on Windows a lone \n does not start a new line there although it does in a label. It also shows an ampersand literally where a label treats it as a mnemonic mark, which is tolerable for long text. Messages within the limit keep using the label, sized as today because of the Mono remark beside it.

A text box can receive focus, and being created before the others it would come first in the tab order, so a long message would open with all its text selected. Setting the message's tab index to the number of controls, once they are all present, puts it last. The check box or the first button is then focused first, as with a label, and the text box is still reachable with Tab. Enter in it goes to the accept button, since a multiline text box does not take that key unless told to.

ShowEx keeps its signature and its results. The zoom part of the editor calls it, and a test recognises the form by its type, so neither should notice anything but layout. The buttons stay direct children of the form under their present names, and the short message does too. Only an oversized message has a different control in its place, and I dispose of the unused label there.

Tests should pin relations, not pixel values that depend on fonts. A long first caption must give a button wider than 80 that does not intersect its neighbour and lies within the client area. A 32 pixel picture with a one-line message must not intersect any button. A hidden check box with a long text must give the same width as one with no text. A message of several hundred lines must leave every button inside the working area, and a plain OK box should still have an 80 by 26 button.

@@ -9,6 +9,12 @@
     /// </summary>
     public class frmMsgBox : Form
     {
+        private const int nMinButtonWidth = 80;
+        private const int nButtonHeight = 26;
+        private const int nButtonGap = 8;
+        // Room for the border and the space on both sides of a button caption.
+        private const int nButtonPadding = 16;
+
         private CheckBox m_chkOption;
 
         private frmMsgBox()
@@ -28,6 +34,7 @@
         /// empty, replace the captions of the first and second button of buttons (OK, Yes, Abort /
         /// Cancel, No, Retry). bDefaultButton2 makes the second button the default, image is shown
         /// left of the message when not null, and bTopMost keeps the box above other windows.
+        /// The buttons grow with their captions, and a message too tall for the screen scrolls.
         /// </summary>
         public static DialogResult ShowEx(string strText, ref bool bChecked, MessageBoxButtons buttons, string strCaption,
             string strCheckText, bool bDefaultButton2, bool bShowCheck, Image image, string strButton1Text,
@@ -53,6 +60,7 @@
             const int nMargin = 12;
             int nLeft = nMargin;
             int nTop = nMargin;
+            int nImageBottom = 0;
 
             if (image != null)
             {
@@ -63,6 +71,7 @@
                 picIcon.Location = new Point(nMargin, nMargin);
                 Controls.Add(picIcon);
                 nLeft += picIcon.Width + nMargin;
+                nImageBottom = picIcon.Bottom;
             }
 
             Label lMessage = new Label();
@@ -70,9 +79,16 @@
             lMessage.Text = strText;
             // Sized to the text wrapped at 420 pixels: under Mono an AutoSize label keeps one line.
             lMessage.Size = lMessage.GetPreferredSize(new Size(420, 0));
-            lMessage.Location = new Point(nLeft, nTop);
-            Controls.Add(lMessage);
-            nTop += lMessage.Height + nMargin;
+            Control ctlMessage = lMessage;
+            int nMaxHeight = GetMaxMessageHeight();
+            if (lMessage.Height > nMaxHeight)
+            {
+                ctlMessage = CreateScrollingMessage(strText, lMessage.Width, nMaxHeight);
+                lMessage.Dispose();
+            }
+            ctlMessage.Location = new Point(nLeft, nTop);
+            Controls.Add(ctlMessage);
+            nTop += ctlMessage.Height + nMargin;
 
             m_chkOption = new CheckBox();
             m_chkOption.Name = "chkOption";
@@ -83,8 +99,14 @@
             bool bShowOption = bShowCheck && !string.IsNullOrEmpty(strCheckText);
             m_chkOption.Visible = bShowOption;
             Controls.Add(m_chkOption);
+            int nContentWidth = ctlMessage.Width;
             if (bShowOption)
+            {
                 nTop += m_chkOption.PreferredSize.Height + nMargin;
+                nContentWidth = Math.Max(nContentWidth, m_chkOption.PreferredSize.Width);
+            }
+            // An image taller than the text beside it moves the buttons down.
+            nTop = Math.Max(nTop, nImageBottom + nMargin);
 
             DialogResult[] results;
             switch (buttons)
@@ -97,9 +119,7 @@
                 default: results = new[] { DialogResult.OK }; break;
             }
 
-            int nWidth = Math.Max(nLeft + lMessage.Width, nLeft + m_chkOption.PreferredSize.Width);
-            nWidth = Math.Max(nWidth + nMargin, results.Length * 88 + nMargin);
-            int nButtonLeft = nWidth - results.Length * 88;
+            int nButtonsWidth = 0;
             Button[] cmdButtons = new Button[results.Length];
             for (int i = 0; i < results.Length; ++i)
             {
@@ -115,14 +135,52 @@
                     cmd.Text = Lang.GetResource("frmCommon", "btnOK", "OK");
                 else if (results[i] == DialogResult.Cancel)
                     cmd.Text = Lang.GetResource("frmCommon", "btnCancel", "Cancel");
-                cmd.SetBounds(nButtonLeft + i * 88, nTop, 80, 26);
+                cmd.Size = new Size(GetButtonWidth(cmd), nButtonHeight);
+                nButtonsWidth += cmd.Width + nButtonGap;
                 Controls.Add(cmd);
                 cmdButtons[i] = cmd;
             }
 
             AcceptButton = cmdButtons[(bDefaultButton2 && cmdButtons.Length > 1) ? 1 : 0];
             CancelButton = cmdButtons[cmdButtons.Length - 1];
-            ClientSize = new Size(nWidth, nTop + 26 + nMargin);
+            // Last in the tab order, so that a scrolling message does not take the initial focus.
+            ctlMessage.TabIndex = Controls.Count;
+
+            int nWidth = Math.Max(nLeft + nContentWidth, nButtonsWidth) + nMargin;
+            int nButtonLeft = nWidth - nButtonsWidth;
+            foreach (Button cmd in cmdButtons)
+            {
+                cmd.Location = new Point(nButtonLeft, nTop);
+                nButtonLeft += cmd.Width + nButtonGap;
+            }
+            ClientSize = new Size(nWidth, nTop + nButtonHeight + nMargin);
+        }
+
+        private static int GetButtonWidth(Button cmd)
+        {
+            int nTextWidth = TextRenderer.MeasureText(cmd.Text, cmd.Font).Width;
+            return Math.Max(nMinButtonWidth, nTextWidth + nButtonPadding);
+        }
+
+        // Two thirds of the screen: the rest is for the check box, the buttons and the window frame.
+        private static int GetMaxMessageHeight()
+        {
+            return Screen.FromPoint(MousePosition).WorkingArea.Height * 2 / 3;
+        }
+
+        // A text box and not a scrolling panel, so that the message can be scrolled by keyboard.
+        private static TextBox CreateScrollingMessage(string strText, int nTextWidth, int nHeight)
+        {
+            TextBox txtMessage = new TextBox();
+            txtMessage.Name = "txtMessage";
+            txtMessage.Multiline = true;
+            txtMessage.ReadOnly = true;
+            txtMessage.ScrollBars = ScrollBars.Vertical;
+            txtMessage.BorderStyle = BorderStyle.None;
+            // Unlike a label, a text box does not break the line at a lone \n.
+            txtMessage.Text = strText.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            txtMessage.Size = new Size(nTextWidth + SystemInformation.VerticalScrollBarWidth, nHeight);
+            return txtMessage;
         }
     }
 }
